When creating, updating, activating or deactivating, or deleting a tenant runs past the configured time limit, the caller gets a bare cancellation, indistinguishable from one it asked for. Nothing warns the operator that the server may already have applied the change, so a blind retry can create a second tenant or send a stale version.

These four operations should instead fail with an InvalidOperationException whose Turkish message names the operation, says it may have taken effect, and asks for a refresh of the tenant list before retrying. Cancellation by the caller, listing and the activation calls stay as they are.

PrepareClient gives every call a time limit. It links the caller's token to a timer, and the timer runs for TimeoutSeconds when that is positive and for 30 seconds otherwise. When the timer fires, the linked token cancels whatever is in flight, and the pending await throws an OperationCanceledException. CreateAsync, UpdateAsync, ChangeStatusAsync and DeleteAsync do nothing with that exception, so it leaves them as it is.

That is a poor result for an operation that changes something. A cancellation normally means that somebody asked for it, and a user interface probably treats it quietly or shows the stock framework text. Here nobody asked: the limit ran out. The exception type alone does not tell the two cases apart, and the caller would have to look at its own token to find out.

The more important point is that the outcome is unknown. By the time the limit ends the call, the request may have reached the server and been carried out in full, with only the answer missing. An operator who just sees a failure will naturally press the button again. For a create, that could leave two tenants. For an update, expectedVersion may no longer match if the first attempt was saved, so the retry would probably be refused for a reason that looks unrelated.

So I want these four operations to report a timeout in the same way as their other failures, as an InvalidOperationException with readable text. The comment at the top already states that a non-success status takes that form, so code that shows those messages should cope with this one too. The text has two parts: which operation ran out of time and what may have happened on the server. It then asks the user to refresh the tenant list before trying again.

The test for a timeout is simple: an OperationCanceledException arrives while the caller's own token is not cancelled. I check the token that was passed into the public method and not the linked one, because the linked token is cancelled in both cases and says nothing about who did it. The check sits in an exception filter, so a cancellation that the caller did request is never caught and goes on untouched.

I considered checking whether the linked source had fired. That misses a client whose own Timeout ends the call, which can happen because PrepareClient accepts a client with an address already set and then leaves its settings alone. A client timeout also surfaces as a cancellation, while the linked token stays clean. Asking only whether the caller cancelled covers both limits. The price is that pending requests aborted in some other way, such as by disposal of the client, also get the timeout wording. The advice still holds then, because the outcome is just as uncertain.

For the structure, I could wrap only the send in each method. That leaves a small gap: the same limited token covers reading the reply, so the timer can fire after the server has answered and while the body is being read. In a create, that is the very case where the tenant does exist. I prefer to cover the whole operation, so each public method hands the task of its existing body to ReportTimeoutAsync, and the body itself lives in a private method such as CreateCoreAsync. A try block inside each of the four bodies would give the same coverage, but it would repeat the filter and the wording four times and indent everything one level deeper.

Two of the operations return a TenantRow and two return nothing, so ReportTimeoutAsync needs two forms. The one for a plain Task holds the filter and the message. The generic one awaits the first and then awaits the same task again for its value, which is already complete by then. The cast to Task in the generic form selects the plain one explicitly, so there is no recursion by accident. Calls from CreateAsync and UpdateAsync pass a Task<TenantRow>, which binds to the generic form.

Take a create with TimeoutSeconds at 45 and a server that needs 60 seconds. Under the present lines, the caller gets a cancellation exception after about 45 seconds, with no hint about the tenant. Under the new ones, it gets an InvalidOperationException at the same moment with the text "Kiracı oluşturma isteği zaman aşımına uğradı. Kiracı sunucuda oluşturulmuş olabilir; yeniden denemeden önce kiracı listesini yenileyin." The cancellation exception is kept as the inner exception, so the detail is still there for diagnosis.

Now take a deactivation with TimeoutSeconds at 0, which means the 30-second fallback. Today it ends in the same anonymous cancellation. With the change, the message starts with "Kiracı devre dışı bırakma" and says that the tenant may have been deactivated, while a call with isActive true speaks of activation instead. If the caller cancels either call after 5 seconds, the cancellation exception comes through exactly as it does now.

Other failures keep their path. A missing platform address throws an InvalidOperationException from PrepareClient, which is not a cancellation, so the filter ignores it and the text is unchanged. The core methods are still async, so an exception raised at their start is carried by the returned task and does not escape synchronously from the public method. The status values passed to ReportTimeoutAsync are plain literals or a choice on isActive. I deliberately leave the request object out of the message, so nothing new is dereferenced before the address check.

I leave listing and the two activation operations alone. Repeating a list request changes nothing, so a warning about a possible effect would be wrong there. Issuing an activation document or regenerating a key does change state, but refreshing the tenant list may not show what happened, so the advice would need its own thought. It is better to keep that separate than to stretch this wording over it.

Both the platform UI and the migrator register this class as the implementation of ITenantDirectoryService. The public signatures keep their parameters, defaults and return types, so both registrations go on compiling, and only the async keyword moves to the private methods. The visible difference is the exception type after a timeout. Any screen that catches OperationCanceledException to cover timeouts on these four calls now needs to handle InvalidOperationException as well. It probably does already, because refused requests arrive that way, but that still has to be checked. The comment at the top also needs to mention the new outcome, and since the preparation step now happens in the private methods for some calls, its wording about public methods has to be loosened.

A test should use a message handler that waits on the token it receives, with TimeoutSeconds at 1. For each of the four operations, it should expect an InvalidOperationException with an OperationCanceledException inside and the right operation name, and for the status change it should try both values of isActive. A second group should cancel the caller's token while the handler waits and expect an OperationCanceledException. A third case should give the client its own address and a short Timeout, to pin down that this limit is reported in the same way. A last check should confirm that a timed-out list call still ends in a cancellation.

@@ -1,10 +1,12 @@
 /*
  * Calls a platform HTTP API to list, create, update, activate or deactivate, issue activation
  * documents for, regenerate activation keys of, and delete tenants, and maps the server's JSON
- * into TenantRow models for the UI. Each public method first calls PrepareClient, which checks the
+ * into TenantRow models for the UI. Every operation starts with PrepareClient, which checks the
  * configured API address, sets it on the shared HttpClient once, and returns a linked cancellation
  * source that bounds the whole call. Any non-success status becomes an InvalidOperationException
- * carrying the text extracted by ReadErrorAsync. Bodies are written and read through private
+ * carrying the text extracted by ReadErrorAsync. Create, update, status change and delete also
+ * report a timeout as an InvalidOperationException, which warns that the server may already have
+ * applied the change. Bodies are written and read through private
  * positional records using web JSON defaults, and a null body on calls that expect one also
  * throws.
  */
@@ -37,7 +39,18 @@
         return tenants.Select(ToRow).ToList();
     }
 
-    public async Task<TenantRow> CreateAsync(TenantEditRequest request, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// A create that runs out of time fails with a message saying that the tenant may already
+    /// exist, because repeating the call blindly could create it twice.
+    /// </summary>
+    public Task<TenantRow> CreateAsync(TenantEditRequest request, Guid changedByPlatformUserId, CancellationToken cancellationToken = default) =>
+        ReportTimeoutAsync(
+            CreateCoreAsync(request, changedByPlatformUserId, cancellationToken),
+            "Kiracı oluşturma",
+            "Kiracı sunucuda oluşturulmuş",
+            cancellationToken);
+
+    private async Task<TenantRow> CreateCoreAsync(TenantEditRequest request, Guid changedByPlatformUserId, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
         // The record is positional, so the argument order must match CreateTenantRequestBody's
@@ -82,9 +95,18 @@
 
     /// <summary>
     /// expectedVersion is sent as the body's Version field. It has the same uint type that ToRow
-    /// copies into TenantRow.Version from the server's response.
-    /// </summary>
-    public async Task<TenantRow> UpdateAsync(Guid tenantId, TenantEditRequest request, uint expectedVersion, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
+    /// copies into TenantRow.Version from the server's response. An update that runs out of time may
+    /// still have been saved, which can leave expectedVersion stale, so the failure message asks for
+    /// a refresh before a retry.
+    /// </summary>
+    public Task<TenantRow> UpdateAsync(Guid tenantId, TenantEditRequest request, uint expectedVersion, Guid changedByPlatformUserId, CancellationToken cancellationToken = default) =>
+        ReportTimeoutAsync(
+            UpdateCoreAsync(tenantId, request, expectedVersion, changedByPlatformUserId, cancellationToken),
+            "Kiracı güncelleme",
+            "Değişiklikler sunucuda kaydedilmiş",
+            cancellationToken);
+
+    private async Task<TenantRow> UpdateCoreAsync(Guid tenantId, TenantEditRequest request, uint expectedVersion, Guid changedByPlatformUserId, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
         // The argument order must match UpdateTenantRequestBody's positions. Version comes right
@@ -128,9 +150,16 @@
     /// <summary>
     /// Any 2xx status counts as success here, and the response body is never read. Null reason and
     /// note are still serialized, as JSON nulls, because the web defaults do not drop null
-    /// properties.
-    /// </summary>
-    public async Task ChangeStatusAsync(Guid tenantId, bool isActive, string? reason, string? note, Guid changedByPlatformUserId, CancellationToken cancellationToken = default)
+    /// properties. The timeout message names the direction of the change, taken from isActive.
+    /// </summary>
+    public Task ChangeStatusAsync(Guid tenantId, bool isActive, string? reason, string? note, Guid changedByPlatformUserId, CancellationToken cancellationToken = default) =>
+        ReportTimeoutAsync(
+            ChangeStatusCoreAsync(tenantId, isActive, reason, note, changedByPlatformUserId, cancellationToken),
+            isActive ? "Kiracı etkinleştirme" : "Kiracı devre dışı bırakma",
+            isActive ? "Kiracı sunucuda etkinleştirilmiş" : "Kiracı sunucuda devre dışı bırakılmış",
+            cancellationToken);
+
+    private async Task ChangeStatusCoreAsync(Guid tenantId, bool isActive, string? reason, string? note, Guid changedByPlatformUserId, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
         var body = new ChangeTenantStatusRequestBody(isActive, reason, note, changedByPlatformUserId);
@@ -181,8 +210,16 @@
 
     /// <summary>
     /// The DELETE carries no body, and any 2xx response completes the task without reading content.
-    /// </summary>
-    public async Task DeleteAsync(Guid tenantId, CancellationToken cancellationToken = default)
+    /// A delete that runs out of time fails with a message saying that the tenant may be gone.
+    /// </summary>
+    public Task DeleteAsync(Guid tenantId, CancellationToken cancellationToken = default) =>
+        ReportTimeoutAsync(
+            DeleteCoreAsync(tenantId, cancellationToken),
+            "Kiracı silme",
+            "Kiracı sunucuda silinmiş",
+            cancellationToken);
+
+    private async Task DeleteCoreAsync(Guid tenantId, CancellationToken cancellationToken)
     {
         using CancellationTokenSource timeoutCancellation = PrepareClient(cancellationToken);
         using HttpResponseMessage response = await httpClient.DeleteAsync($"/api/tenants/{tenantId}", timeoutCancellation.Token).ConfigureAwait(false);
@@ -224,6 +261,38 @@
         // request is sent.
         timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(platformApiOptions.TimeoutSeconds > 0 ? platformApiOptions.TimeoutSeconds : 30));
         return timeoutCancellation;
+    }
+
+    /// <summary>
+    /// Awaits a change and rewords the failure when it runs out of time. The request may have
+    /// reached the server by then, so the message says what may have happened and asks for a refresh
+    /// before another attempt. The cancellation exception is kept as the inner exception.
+    /// </summary>
+    private static async Task ReportTimeoutAsync(Task change, string operation, string possibleOutcome, CancellationToken callerToken)
+    {
+        try
+        {
+            await change.ConfigureAwait(false);
+        }
+        // callerToken is the token given to the public method, not the linked one. A cancellation
+        // that it did not ask for comes from a time limit, either the linked timer or the client's
+        // own Timeout. A cancellation by the caller fails the filter and passes through unchanged.
+        catch (OperationCanceledException exception) when (!callerToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(
+                $"{operation} isteği zaman aşımına uğradı. {possibleOutcome} olabilir; yeniden denemeden önce kiracı listesini yenileyin.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Same as above for a change with a result. The cast selects the non-generic form, and the
+    /// second await only takes the value from the task that has already completed.
+    /// </summary>
+    private static async Task<TResult> ReportTimeoutAsync<TResult>(Task<TResult> change, string operation, string possibleOutcome, CancellationToken callerToken)
+    {
+        await ReportTimeoutAsync((Task)change, operation, possibleOutcome, callerToken).ConfigureAwait(false);
+        return await change.ConfigureAwait(false);
     }
 
     /// <summary>
